The two-digit, comma-separated notation of VorkommaNachkomma025SchritteTyp is spelled out again and again inside the class. The copy constructors repeat the same assignments, the Decimal and Double constructors each format their parts with their own "00", ToString pads by hand with a nested conditional, and ToDecimal and ToDouble each describe the comma format separately. Anyone adjusting the notation has to find every copy, and a missed one would make writing and reading disagree. Please have each rule stated once. Public members, resulting texts, parsed numbers and exceptions must stay exactly as they are.

The class holds a number as two strings, vorkomma and nachkomma, and most of its hand-written part converts between those strings and a number. The rules for that are few: the fraction has at least two digits, a comma stands between the parts, and a dot is the group separator when reading. The trouble is that none of these rules has a home. The "00" appears in the Decimal constructor, in the Double constructor and again in ToString, and the comma appears in ToString and in both parse calls.

The sharpest form of this is the pair ToString and ToDecimal. ToDecimal parses whatever ToString produces, so the separator written by one must be the separator expected by the other. Today that agreement rests on matching literals in separate methods, and ToDouble carries a third copy. I want the writing side and the reading side to take the separator from the same constant, so that they cannot drift apart.

For reading, I build one NumberFormatInfo in a private static field and pass it to both Decimal.Parse and Double.Parse. It has the same two settings as the objects created inline now, a comma for decimals and a dot for groups, so parsing accepts the same texts and throws for the same ones. Since the object becomes shared between all instances and possibly threads, I wrap it with NumberFormatInfo.ReadOnly. It is private and static, so it adds nothing to the instance fields or to the public members that XML serialization looks at.

The padding in ToString is a nested conditional that turns an empty fraction into "00", puts a "0" before a single character and leaves anything longer alone. That is precisely PadLeft to a width of two with '0'. With vorkomma "3" and nachkomma "5" the present expression gives "3,05", and PadLeft gives "3,05" as well; an empty nachkomma gives "3,00" both ways, and "125" passes through untouched. A null nachkomma throws a NullReferenceException now through Length and still does through PadLeft. I take the width from the length of the fraction format, so the digits written by the constructors and the padding in ToString follow one definition.

The two copy constructors differ only in the type they accept, and their bodies are identical. I let both chain to a private constructor that takes the two strings. A null argument still ends in a NullReferenceException, because the chained call reads Value.vorkomma first. The overload for the emaw216 type has to remain public: the emaw216 type has a constructor going the other way, and code that converts between the two namespaces probably relies on the pair.

The numeric constructors need more care. It is tempting to let the Double one convert to Decimal and delegate, but that changes results: a cast of NaN or of a very large double to Decimal throws an OverflowException, while the present lines produce some text. It is also tempting to clamp the rounded value to zero once instead of clamping each part. For a hugely negative Decimal the multiplication by 100 overflows and throws today, and clamping beforehand would silently swallow that. Neither shortcut belongs in a cleanup that promises identical behaviour.

There is a further difference worth keeping, namely Floor for the Decimal fraction and Round for the Double one. For 0.29 as a double, multiplying by 100 gives 28.999999999999996, so Floor would yield "28" where Round yields the correct "29". For a Decimal already rounded to two places the product is exact, and Floor is fine. I therefore leave the arithmetic of both constructors as it stands and share only the last step, turning the two computed parts into text.

That last step becomes a private SetParts method taking two IFormattable values, which both decimal and double satisfy. It calls ToString with a null format and a null provider for the whole part, which is what the parameterless ToString amounts to, and uses the fraction format with a null provider for the other, so the current culture applies just as before. For 3.75m the present lines give "3" and "75"; through SetParts the parts are 3 and 75 and the strings come out the same. The values are boxed on the way, which is negligible beside the string formatting itself.

I considered replacing the property backing fields with automatic properties as well, since that would shorten the class further. I decide against it: the class probably still carries serialization attributes, and renaming instance fields could affect stored binary data. It would not help with the notation rules either, so it has no place here.

A test should pin down the texts and not the structure. Useful cases are 3.75 through both numeric constructors, 0.29 as a double giving "0,29", a negative value such as -1.25 giving "0,00", and a hand-set nachkomma that is empty, one character or three characters long. ToDecimal and ToDouble should return the expected number for "3,75" while the current culture uses a dot as its separator. One copy through each copy constructor, checking that both strings arrive unaltered, covers the rest.

@@ -14,6 +14,22 @@
         private string vorkommaField;
         
         private string nachkommaField;
+
+        /// <summary>
+        /// Format of the fraction; its length is also the minimum number of digits in ToString.
+        /// </summary>
+        private const string FractionFormat = "00";
+
+        /// <summary>
+        /// Separator between vorkomma and nachkomma, used for writing and for reading.
+        /// </summary>
+        private const string DecimalSeparator = ",";
+
+        /// <summary>
+        /// Number format that reads the text returned by ToString.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo CommaFormat = System.Globalization.NumberFormatInfo.ReadOnly(
+            new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = DecimalSeparator, NumberGroupSeparator = "." });
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger", Order=0)]
@@ -48,47 +64,62 @@
             
         }
 
+        private VorkommaNachkomma025SchritteTyp(string Vorkomma, string Nachkomma)
+        {
+            vorkomma = Vorkomma;
+            nachkomma = Nachkomma;
+        }
+
         public VorkommaNachkomma025SchritteTyp(VorkommaNachkomma025SchritteTyp Value)
+            : this(Value.vorkomma, Value.nachkomma)
         {
-            vorkomma = Value.vorkomma;
-            nachkomma = Value.nachkomma;
         }
 
         public VorkommaNachkomma025SchritteTyp(emaw216.VorkommaNachkomma025SchritteTyp Value)
+            : this(Value.vorkomma, Value.nachkomma)
         {
-            vorkomma = Value.vorkomma;
-            nachkomma = Value.nachkomma;
         }
 
         public VorkommaNachkomma025SchritteTyp(Decimal Value)
         {
             Value = Math.Round(Value, 2);
 
-            vorkomma = Math.Max(Decimal.Zero, Math.Floor(Value)).ToString();
-            nachkomma = Math.Max(Decimal.Zero, Math.Floor((Value * 100) % 100)).ToString("00");
+            SetParts(
+                Math.Max(Decimal.Zero, Math.Floor(Value)),
+                Math.Max(Decimal.Zero, Math.Floor((Value * 100) % 100)));
         }
 
         public VorkommaNachkomma025SchritteTyp(Double Value)
         {
             Value = Math.Round(Value, 2);
 
-            vorkomma = Math.Max(0d, Math.Floor(Value)).ToString();
-            nachkomma = Math.Max(0d, Math.Round((Value * 100) % 100)).ToString("00");
+            SetParts(
+                Math.Max(0d, Math.Floor(Value)),
+                Math.Max(0d, Math.Round((Value * 100) % 100)));
         }
 
         public override string ToString()
         {
-            return vorkomma + "," + (nachkomma.Length == 0 ? "00" : nachkomma.Length == 1 ? "0" + nachkomma : nachkomma);
+            return vorkomma + DecimalSeparator + nachkomma.PadLeft(FractionFormat.Length, '0');
         }
 
         public Decimal ToDecimal()
         {
-            return Decimal.Parse(ToString(), new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." });
+            return Decimal.Parse(ToString(), CommaFormat);
         }
 
         public Double ToDouble()
         {
-            return Double.Parse(ToString(), new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." });
+            return Double.Parse(ToString(), CommaFormat);
+        }
+
+        /// <summary>
+        /// Stores the computed whole part and hundredths as text.
+        /// </summary>
+        private void SetParts(IFormattable Whole, IFormattable Hundredths)
+        {
+            vorkomma = Whole.ToString(null, null);
+            nachkomma = Hundredths.ToString(FractionFormat, null);
         }
     }
 }
